In design mode there is no way to change the order of tables or columns in the criteria tree. The drag handlers exist, but dragging a node does nothing, and they would not store a new order anyway. Designers should be able to drag a table among the other tables, and a column within its own table, and have that order kept in the configuration and marked as modified. A later edit of the table must keep the arranged column order. Moves that make no sense, such as a column into another table, must be refused. Run-time behaviour stays as it is.

The class already holds most of a drag feature. OnItemDrag highlights a node and calls DoDragDrop, OnDragOver underlines the node under the pointer, and OnDragDrop moves the TreeNode. But nothing attaches these handlers: the design-mode setup in CreateRuntimeControl goes from the initial alias straight to the context menu, with no drag subscription. So a designer who drags a node today sees nothing happen.

Attaching them as they stand would not be enough, because OnDragDrop changes only the visible nodes and drag.level. The configuration keeps its nodes in the flat array at _data.trees.tree.nodes, and the drop never writes to it. The tree would show one order while the stored array held another, and the next load would bring the old order back. The drop also never sets IsModified on the view, so a host that relies on that flag probably would not offer to save.

The placement rules are also wrong for this kind of tree. With tables T1 and T2, dropping T1 on T2 reaches the branch for an empty dynamicPanelID, which gives T1 the level of T2's first child, say "2", and inserts it inside T2. Dropping a column of T1 on a column of T2 puts it under T2, while its ColumnProperty still belongs to T1. CreateTreeData sorts column nodes by their TableProperty, so the block would no longer hang together.

I therefore allow only moves among siblings, plus dropping a column on its own table, which makes it the first column. One predicate, CanDrop, decides this for both the hover feedback and the drop itself, so the cursor never promises a move that the drop refuses. Moving columns between tables would mean rebuilding the column's SQL against another alias, which is a different feature, so I leave it out.

For tables, the dragged node takes the index the target had before the removal. With T1, T2, T3 and the placeholder, dropping T1 on T3 reads index 2, removes T1 and inserts at 2, giving T2, T3, T1, placeholder. Dropping T3 on T1 reads index 0 and gives T3, T1, T2, placeholder. One rule therefore reaches every position, first and last included. The placeholder has a null Tag, so it can be neither dragged nor used as a target, and it stays last.

For columns I keep the existing behaviour of landing right after the column dropped on, since dropping on the table already covers the first position. The existing level calculation stays for that case and simply gives the column its siblings' level. A column that is already first gets no move when dropped on its table. That also avoids emptying the parent for a moment when the column is its only child, which could leave the parent folded on screen.

Removing and reinserting a node can lose its unfolded state, so I read IsExpanded before the removal and expand again afterwards if it was set. The Collapsed flag on the node data is not touched, so the screen and the data still agree.

After the move I rebuild the flat array by walking the visible tree depth first, each node before its children. That gives exactly the table-then-columns layout that CreateTreeData expects, with each table's block contiguous. Patching the array in place would need block boundaries and index arithmetic, and the visible tree already holds the answer. The walk skips nodes without node data, so the placeholder is never stored.

The less obvious part is CreateTreeData. It goes through tableProp.Columns in table order, so editing a table after a drag would undo the arrangement. Say a table has columns Name, Region and City, and the stored nodes are City then Name. Editing today writes Name, City again. OrderColumns instead starts from the stored order and gives City, Name.

Columns that are not yet stored still need a place. Appending them at the end would change the result for tables nobody has rearranged: with Name and City stored, ticking Region gives Name, Region, City today. So each missing column goes right after its predecessor in the table, or first if it has none. For an untouched table that reproduces table order exactly. For City, Name with Region ticked it gives City, Name, Region. Unselected columns pass through the same list, because the loop still has to delete their panels.

I match stored nodes by comparing the Node reference on each column rather than the Tag on each node, so the ordering works on the very column objects the loop is about to process. OmniSearchPanel also calls CreateTreeData with a selected table. When that table has no stored column nodes, the result is plain table order, as now, which is probably the usual case there.

The drag marks need care too. At present the highlight is cleared only inside OnDragDrop, so pressing Escape or releasing outside the tree would leave the node highlighted. DoDragDrop returns only when the drag is over, so a finally block after it covers every ending. There I reset the colours to Color.Empty rather than to copies of the tree's colours, so the node keeps following the tree's back color, and I dispose the underline font, which is never disposed now. Only the left button starts a drag, because the right one belongs to the context menu.

I turn AllowDrop on only for the length of the tree's own drag. Left on permanently, the tree would intercept drags that the surrounding design surface might accept, and would answer them with no effect. I also do not call PerformResetSearch, which the dialog edits most likely need because they change controls and SQL. A new order changes no control, alias or join, so setting IsModified should be enough, though it is worth confirming that saving depends on that flag alone.

A test should pin down the stored array after each allowed move: a table dragged down, a table dragged up, a column after a sibling, and a column to first place. It should check that a column dropped on a foreign table or on the placeholder leaves the array alone, that editing a rearranged table keeps its order, and that ticking a new column in an untouched table still gives table order. By hand, I would cancel a drag with Escape and check that no highlight or underline remains.

@@ -4,7 +4,8 @@
  * dynamicPanelID to a generated panel and control of the same ID. At run time, clicking a table
  * node folds or unfolds it, and clicking a column node adds that column's panel to the target
  * panel. In design mode, a trailing placeholder node and a context menu let the user add, edit or
- * delete tables and columns through a dialog. Each edit rewrites the flat node array with
+ * delete tables and columns through a dialog, and dragging a node reorders the tables or the
+ * columns of one table. Each dialog edit rewrites the flat node array with
  * CreateTreeData, rebuilds the visible nodes with CreateTreeNodes, and rewrites the join text of
  * generated controls with FixTableJoins, all sharing the _tables list and its aliases.
  */
@@ -118,6 +119,11 @@
 					}
 				}
 
+				// Nodes can be rearranged in design mode only.
+				_treeView.ItemDrag += OnItemDrag;
+				_treeView.DragOver += OnDragOver;
+				_treeView.DragDrop += (s, e) => OnDragDrop(compositeData, e);
+
 				// Both menu items act on _selectedNode, which OnNodeMouseClicked sets before it
 				// returns on a right click.
 				_treeView.ContextMenuStrip = new ContextMenuStrip();
@@ -242,7 +248,8 @@
 				treeNodes.Insert(i++, tableProp.Node);
 			}
 
-			foreach (ColumnProperty colProp in tableProp.Columns)
+			// xmlTrees.nodes still holds the order from before this call.
+			foreach (ColumnProperty colProp in OrderColumns(tableProp, xmlTrees.nodes))
 			{
 				// Unselected columns lose their panel and control and are left out of the list.
 				if (!colProp.Selected)
@@ -293,6 +300,42 @@
 		#endregion Internal Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns all columns of the table, those with a stored node in their stored order. Every
+		/// other column follows its predecessor in the table, so a table that was never rearranged
+		/// keeps plain table order.
+		/// </summary>
+		private static List<ColumnProperty> OrderColumns(TableProperty tableProp, nodesTypeNode[] nodes)
+		{
+			List<ColumnProperty> ordered = new List<ColumnProperty>();
+
+			if (nodes != null)
+			{
+				foreach (nodesTypeNode node in nodes)
+				{
+					foreach (ColumnProperty colProp in tableProp.Columns)
+					{
+						if (colProp.Node == node)
+						{
+							ordered.Add(colProp);
+							break;
+						}
+					}
+				}
+			}
+
+			ColumnProperty previous = null;
+			foreach (ColumnProperty colProp in tableProp.Columns)
+			{
+				if (!ordered.Contains(colProp))
+				{
+					ordered.Insert(previous == null ? 0 : ordered.IndexOf(previous) + 1, colProp);
+				}
+				previous = colProp;
+			}
+			return ordered;
+		}
 
 		/// <summary>
 		/// Creates or refreshes a column's node, panel and control. A new node gets level "2" and
@@ -948,19 +991,41 @@
 
 		/// <summary>
 		/// Highlights the dragged node, prepares an underline font for marking the drop target and
-		/// starts the drag.
+		/// starts the drag. The marks are cleared however the drag ends.
 		/// </summary>
 		private void OnItemDrag(object sender, ItemDragEventArgs e)
 		{
-			_dragNode = e.Item as TreeNode;
-			if (_dragNode == null)
-			{
-				return;
-			}
+			TreeNode dragNode = e.Item as TreeNode;
+			// The placeholder has a null Tag and is never moved.
+			if (dragNode == null || dragNode.Tag == null || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			_dragNode = dragNode;
 			_dragNode.ForeColor = SystemColors.HighlightText;
 			_dragNode.BackColor = SystemColors.Highlight;
 			_underline = new Font(_treeView.Font, FontStyle.Underline);
-			_treeView.DoDragDrop(e.Item, DragDropEffects.All);
+			// Drops are accepted only during the tree's own drag, so other drags still reach the
+			// controls behind the tree.
+			_treeView.AllowDrop = true;
+			try
+			{
+				_treeView.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally
+			{
+				_treeView.AllowDrop = false;
+				_dragNode.ForeColor = Color.Empty;
+				_dragNode.BackColor = Color.Empty;
+				_dragNode = null;
+				if (_dropNode != null)
+				{
+					_dropNode.NodeFont = null;
+					_dropNode = null;
+				}
+				_underline.Dispose();
+				_underline = null;
+			}
 		}
 
 		private void OnDragOver(object sender, DragEventArgs e)
@@ -970,21 +1035,24 @@
 				e.Effect = DragDropEffects.None;
 				return;
 			}
-			e.Effect = DragDropEffects.Move;
-
-			// Only a tree node with a Tag is marked; the previous mark is cleared unless it is the
-			// dragged node.
+
+			// Only a node that accepts the drop is marked; the previous mark is cleared.
 			TreeNode node = _treeView.GetNodeAt(_treeView.PointToClient(new Point(e.X, e.Y)));
 
-			if (node == null || node.TreeView != _treeView || node.Tag == null || node == _dropNode)
-			{
-				return;
-			}
-			if (_dropNode != null && _dropNode != _dragNode)
+			if (!CanDrop(_dragNode, node))
+			{
+				node = null;
+			}
+			e.Effect = node == null ? DragDropEffects.None : DragDropEffects.Move;
+			if (node == _dropNode)
+			{
+				return;
+			}
+			if (_dropNode != null)
 			{
 				_dropNode.NodeFont = null;
 			}
-			if (node != _dragNode)
+			if (node != null)
 			{
 				node.NodeFont = _underline;
 			}
@@ -992,24 +1060,11 @@
 		}
 
 		/// <summary>
-		/// Clears the drag marks, then moves the dragged node. Only the visible nodes and
-		/// drag.level change here.
-		/// </summary>
-		private void OnDragDrop(object sender, DragEventArgs e)
-		{
-			if (_dragNode != null)
-			{
-				_dragNode.ForeColor = _treeView.ForeColor;
-				_dragNode.BackColor = _treeView.BackColor;
-				_dragNode = null;
-			}
-
-			if (_dropNode != null)
-			{
-				_dropNode.NodeFont = null;
-				_dropNode = null;
-			}
-
+		/// Moves the dragged node, then stores the new order in the configuration and marks the
+		/// view as modified.
+		/// </summary>
+		private void OnDragDrop(OmniSearchData compositeData, DragEventArgs e)
+		{
 			if (!e.Data.GetDataPresent(typeof(TreeNode)))
 			{
 				return;
@@ -1025,7 +1080,7 @@
 			{
 				return;
 			}
-			if (dropNode.Parent == dragNode)
+			if (!CanDrop(dragNode, dropNode))
 			{
 				return;
 			}
@@ -1041,11 +1096,21 @@
 				return;
 			}
 
+			TreeNode parent = dragNode.Parent;
+			bool expanded = dragNode.IsExpanded;
+			int dropIndex = dropNode.Index;
+
 			dragNode.Remove();
 
-			// Dropping on a table makes the node its first child, taking the level of the existing
-			// first child, or the table's level plus one.
-			if (string.IsNullOrEmpty(drop.dynamicPanelID))
+			// A table takes the index its target had before the removal, so it lands after the
+			// target when dragged down and before it when dragged up.
+			if (parent == null)
+			{
+				_treeView.Nodes.Insert(dropIndex, dragNode);
+			}
+			// Dropping a column on its own table makes it the first child, taking the level of the
+			// existing first child, or the table's level plus one.
+			else if (dropNode == parent)
 			{
 				string dragLevel = null;
 
@@ -1069,6 +1134,50 @@
 			{
 				// Dropping on a column places the node right after it under the same parent.
 				dropNode.Parent.Nodes.Insert(dropNode.Index + 1, dragNode);
+			}
+			if (expanded)
+			{
+				dragNode.Expand();
+			}
+
+			List<nodesTypeNode> nodes = new List<nodesTypeNode>();
+			AppendNodes(nodes, _treeView.Nodes);
+			_data.trees.tree.nodes = nodes.ToArray();
+
+			OmniSearch omSearch = compositeData.View as OmniSearch;
+
+			if (omSearch != null)
+			{
+				omSearch.IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// A node may be dropped on a sibling, or on its own parent unless it is already the first
+		/// child. The placeholder, with its null Tag, accepts nothing.
+		/// </summary>
+		private static bool CanDrop(TreeNode dragNode, TreeNode dropNode)
+		{
+			if (dragNode == null || dropNode == null || dropNode == dragNode || dropNode.Tag == null)
+			{
+				return false;
+			}
+			return dropNode.Parent == dragNode.Parent || (dropNode == dragNode.Parent && dragNode.Index > 0);
+		}
+
+		/// <summary>
+		/// Flattens the visible nodes, each parent before its children, skipping the placeholder.
+		/// </summary>
+		private static void AppendNodes(List<nodesTypeNode> nodes, TreeNodeCollection treeNodes)
+		{
+			foreach (TreeNode treeNode in treeNodes)
+			{
+				nodesTypeNode node = treeNode.Tag as nodesTypeNode;
+				if (node != null)
+				{
+					nodes.Add(node);
+				}
+				AppendNodes(nodes, treeNode.Nodes);
 			}
 		}
 
@@ -1120,8 +1229,8 @@
 		#region Attributes
 
 		/// <summary>
-		/// Criteria tree configuration; its node array is rewritten by CreateTreeData and
-		/// DeleteNode.
+		/// Criteria tree configuration; its node array is rewritten by CreateTreeData, DeleteNode
+		/// and OnDragDrop.
 		/// </summary>
 		private criteriaTreeType	_data;
 		private TreeNode			_selectedNode;
